Shared enums carry Display attributes, but the extensions here only read the Order value from them, for sorting. Any screen that wants to show such a value has to read the attribute's Name with its own reflection code, or fall back to the raw member name. That splits the same metadata across callers that could disagree.

We want one extension that returns an enum value's declared display name, or optionally its short name. When there is no usable name, it should fall back to the value's plain name. Existing ordering and label helpers must behave exactly as they do today.

Today, `OrderByDisplayAttribute` is the only place that looks at `DisplayAttribute`. For each value it calls `type.GetType().GetField(type.ToString())` and reads `GetCustomAttribute<DisplayAttribute>()` from the field. Its sort key is `GetOrder() ?? int.MaxValue`, so values with no named field, no attribute, or no Order sort last. The other helpers are hand-written switches and checks that map specific members to fixed strings or booleans. `ToRedirectUrlType` and `ToResearcherFacingString` throw for anything they do not list. Nothing turns the Display attribute's Name or ShortName into text.

The gap is real, because the attribute that decides the order also probably holds the label meant to go with it. A caller that sorts with this helper and then wants to show the values has to repeat the field lookup or show `ToString()`. The hand-written switches are the other pattern in the file. They suit one-off wording such as "Termination URL", but they cost a switch arm and a throwing default per enum. That is the wrong tool when the wording is already declared on the enum.

So I want a generic `ToDisplayName<TEnum>(this TEnum value, bool useShortName = false)` with the same `struct, Enum` constraint as the sorter. Defaulting `useShortName` to false keeps the common call short, and the short form is one argument away. I read the name through `DisplayAttribute.GetName()` / `GetShortName()` rather than the raw properties, so resource-based localisation keeps working. `GetShortName()` already returns Name when ShortName is unset. That means the flag never yields less than the plain path when only Name is declared.

To stop the sorter and the new method drifting apart, I move the lookup into one private helper, `GetDisplayAttribute`, which returns `DisplayAttribute?`. The sorter's key becomes `GetDisplayAttribute(type)?.GetOrder() ?? int.MaxValue`. That key is identical in effect. The helper uses `typeof(TEnum)` instead of `type.GetType()`, and for a non-nullable enum type argument the boxed runtime type is exactly `TEnum`, so the same field is found. The comment inside the lambda still describes the rule correctly, and I keep it next to the key.

On fallback, I return `value.ToString()` whenever there is no field, no attribute, or a null or whitespace name. Throwing, as the switch helpers do, would make a generic label helper unusable for enums that annotate only some members. An empty label would show blank cells. `ToString()` matches how the sorter already treats unannotated values as ordinary, just unordered, members.

Some examples show the difference. Take a member declared with `[Display(Name = "Excluded from insights", ShortName = "Excluded", Order = 2)]`. Today, the only way to show it from these helpers is its member name. With the change, `ToDisplayName()` gives "Excluded from insights" and `ToDisplayName(useShortName: true)` gives "Excluded". A member with `[Display(Order = 1)]` and no Name sorts exactly as before and is labelled by its member name, whichever flag is passed. An undefined value such as a cast of 99 has no field named "99". It still sorts with key `int.MaxValue`, as now, and its display name is "99".

For edge cases: combined flag values produce a `ToString()` like "A, B" with no matching field, so they fall back the same way, and that is acceptable for a label. `GetName()` can throw `InvalidOperationException` when a `ResourceType` is set but the resource property is missing. I let that surface, because it is a declaration bug, and `GetOrder()` is left as it is. The existing switch helpers are untouched: `ToResearcherFacingString` still returns "AI" for `Sender.System` and still throws for unlisted senders. I also update the header comment so it mentions display names and no longer implies ordering is the only use of the attribute.

Tests should pin down several things. One is Name versus ShortName selection. Another is ShortName falling back to Name when only Name is set. Others are the `ToString()` fallback for an unannotated member, for an undefined numeric value, and for a whitespace Name. Finally, `OrderByDisplayAttribute` should still put unordered and undefined values last and keep input order among ties, since `OrderBy` is stable.

@@ -1,7 +1,9 @@
 /*
- * Mapping helpers over shared enums: they sort enum values by their Display attribute order, turn
- * interview statuses and senders into labels, and classify conversation parts and session flag
- * states. The label mappings throw for values they do not list rather than returning a default.
+ * Mapping helpers over shared enums: they sort enum values by their Display attribute order, read
+ * the Display attribute's name as a label, turn interview statuses and senders into labels, and
+ * classify conversation parts and session flag states. The hand-written label mappings throw for
+ * values they do not list rather than returning a default; the Display name lookup falls back to
+ * the value's own name instead.
  */
 using Shared.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -28,11 +30,39 @@
         {
             // A value with no named field, or whose Display attribute has no Order (GetOrder is
             // then null), gets int.MaxValue and so sorts last.
-            var fieldInfo = type.GetType().GetField(type.ToString());
-            return fieldInfo
-                ?.GetCustomAttribute<DisplayAttribute>()
+            return GetDisplayAttribute(type)
                 ?.GetOrder() ?? int.MaxValue;
         });
+
+    /// <summary>
+    /// Gets the label declared by the value's <see cref="DisplayAttribute"/> (using reflection), so that the
+    /// same attribute that drives <see cref="OrderByDisplayAttribute{TEnum}"/> can also drive the text shown.
+    /// </summary>
+    /// <param name="value">
+    /// The enum value to label.
+    /// </param>
+    /// <param name="useShortName">
+    /// When true, prefers <see cref="DisplayAttribute.ShortName"/>; the attribute itself falls back to
+    /// <see cref="DisplayAttribute.Name"/> when no short name is set.
+    /// </param>
+    /// <typeparam name="TEnum">
+    /// An enum type.
+    /// </typeparam>
+    /// <returns>
+    /// The display name, or the value's <see cref="Enum.ToString()"/> when there is no named field,
+    /// no Display attribute, or the attribute declares no non-blank name.
+    /// </returns>
+    public static string ToDisplayName<TEnum>(this TEnum value, bool useShortName = false) where TEnum : struct, Enum
+    {
+        var displayAttribute = GetDisplayAttribute(value);
+        var displayName = useShortName
+            ? displayAttribute?.GetShortName()
+            : displayAttribute?.GetName();
+
+        return string.IsNullOrWhiteSpace(displayName)
+            ? value.ToString()
+            : displayName;
+    }
 
     /// <summary>
     /// Only Completed and Aborted have a redirect label; any other status throws ArgumentException.
@@ -87,4 +117,13 @@
         bool considerHidden = true)
             => sessionFlagState is SessionFlagState.Excluded
                 || (sessionFlagState is SessionFlagState.ExcludedAndHidden && considerHidden);
+
+    /// <summary>
+    /// Finds the <see cref="DisplayAttribute"/> on the field named by the value, or null when the value has
+    /// no named field (e.g. undefined or combined values) or the field has no Display attribute.
+    /// </summary>
+    private static DisplayAttribute? GetDisplayAttribute<TEnum>(TEnum value) where TEnum : struct, Enum
+        => typeof(TEnum)
+            .GetField(value.ToString())
+            ?.GetCustomAttribute<DisplayAttribute>();
 }
